FLAG_MOVED is declared on the touch panel, but nothing ever raises it. The panel only reacts while the left button is held or a touch is down. A pointer passing over the panel with nothing pressed goes unreported, so hover highlights or cursors cannot be driven from it. Add an opt-in way to report hover movement over the masked layer. Press, drag and release must behave exactly as today when the option is off.

On every tick the panel casts a ray only in two cases: when `Input.GetMouseButton(0)` is true, or when `Input.touchCount > 0`. A hit sets PRESSED or DRAGGED. The first tick with no interaction after a press sets RELEASED. FLAG_MOVED is declared next to the other flags, and nothing in the update ever assigns it. A mouse resting over the layer with no button down takes no raycast at all. So `currentPoint` stays frozen at the last pressed point, and a consumer has no way to follow the cursor across the panel. That is the gap: a flag exists for movement without a press, and no code path produces it.

I want hover to be opt-in through a new public bool, `detectHover`, defaulting to false. Turning it on by default would change behaviour for existing consumers. Today RELEASED persists across idle ticks until something else overwrites it. The input tests press, drag and then expect RELEASED, so they depend on that. Adding the hover check as its own block just before the release block keeps the press and drag branches untouched. I considered folding it into the touch else branch, but the hover test needs its own guard conditions anyway, so a separate block reads more clearly. It reuses `_raycastHit`, the same 100000 distance and `maskedLayer`, like the other casts.

The guards matter. Hover runs only when `detectHover` is set, `interactionOccurred` is false, `pressed` is false, the mouse button is up, and `Input.touchCount == 0`. Because of the `pressed` guard, the tick that ends a press still sets RELEASED and nothing overwrites it on that tick. A held button whose ray misses also leaves hover alone. On a touch device the mouse position usually mirrors the last touch, and the touch guard keeps hover out of the way while fingers are down. Hover sets FLAG_MOVED only when the hit point differs from `lastPoint`. That matches the drag rule, so a motionless cursor leaves the earlier flag in place. A cursor that leaves the panel raises nothing, and MOVED persists like the other flags. The header comment lists the flags SetFlags can hold, so it needs a mention of MOVED.

Example: a press ends with `currentPoint` at (0,0,10), so the next tick has `lastPoint` (0,0,10) and `SetFlags` RELEASED. The mouse then hovers with a hit at (1,0,10). Today nothing happens: SetFlags stays RELEASED and `currentPoint` stays (0,0,10). With `detectHover` true, that tick sets MOVED and `currentPoint` becomes (1,0,10). The following tick has the same hit, so it leaves MOVED in place. With the option left false, both ticks behave as today.

Enabling hover shortens how long RELEASED lingers, because the next hover movement replaces it. Consumers that poll lazily should read RELEASED promptly when they turn the option on. A test should pin down four things. With the option off, a mouse over the panel with no button leaves SetFlags unchanged. With it on, the flag becomes FLAG_MOVED only once the hit point changes. The release tick still reports RELEASED. A held button that misses never yields MOVED.

@@ -3,8 +3,9 @@
  * through each touch in turn, against maskedLayer only. A hit becomes a world point in
  * currentPoint, and lastPoint keeps the previous tick's value. SetFlags holds one flag: PRESSED on
  * the first hit, DRAGGED when the hit point moves, RELEASED on the first tick without a hit after
- * a press. Flags are assigned, not combined, and persist until the next change or until a consumer
- * clears them.
+ * a press, and, with detectHover set, MOVED when the mouse hovers over the layer at a new point
+ * while nothing is pressed. Flags are assigned, not combined, and persist until the next change or
+ * until a consumer clears them.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	public bool detectSwipe = true;
 	public float swipeMinimumDistance = 10;
 	public float swipeMinimumTime = 0.1f;
+	
+	// When set, a mouse resting over maskedLayer with no button held and no press in progress
+	// reports FLAG_MOVED on each tick its hit point changes.
+	public bool detectHover = false;
 	
 	public override void OnGameLoopUpdate()
 	{
@@ -98,6 +103,18 @@
 			}
 		}
 		
+		// Hovering is only tested while nothing is pressed, so it never replaces the RELEASED flag
+		// of the tick that ends a press.
+		if (detectHover && !interactionOccurred && !pressed && !Input.GetMouseButton(0) && Input.touchCount == 0) {
+			Ray hoverRay_ = viewCamera.ScreenPointToRay(Input.mousePosition);
+			if (Physics.Raycast(hoverRay_, out _raycastHit, 100000, maskedLayer)) {
+				if (_raycastHit.point != lastPoint) {
+					SetFlags = FLAG_MOVED;
+					currentPoint = _raycastHit.point;
+				}
+			}
+		}
+		
 		if (!interactionOccurred) {
 			// The pressed test reports RELEASED once per press rather than on every idle tick.
 			if (pressed) {
